The encoding round-trip tests cover only one construct name and one control-character string. That name holds each forbidden file-name character once, in the middle, and the control string starts with a control character but ends with form feed. No case checks forbidden characters at the ends of a name, repeated or adjacent ones, a name that needs no encoding, or two-digit control codes. A regression in any of these would pass unnoticed. Each shape should be checked for an exact round trip.

EncodingsRoundTrip builds one construct name that holds every forbidden character exactly once, each separated by a letter. It converts the name to a file name, checks that the file name is valid, and converts it back. It then runs one string through ConvertEscToHTML and ConvertHTMLToEsc. That string holds \u0001, \u0007 and form feed, and the test checks the exact references &#x1;, &#x7; and &#xC;. Every code there has a single hex digit, and every forbidden character sits between ordinary letters. An encoder that mishandles a leading or trailing special character, two specials in a row, or a backslash pair would still pass. So would a decoder that fails on a two-digit reference such as the one for \u001F.

I want broader coverage without loosening anything, so the existing Fact stays as it is. Beside it I add two Theories driven by InlineData. The first takes construct names shaped to hit those gaps. One is a plain name with only a space, where the round trip has to be the identity. One is a UNC-like name with leading doubled backslashes. One is just two colons. One starts with a star and ends with a question mark. One has runs of angle brackets, a pipe and doubled quotes. The second Theory takes control-character strings: a lone \u001F, an adjacent \u0002\u0003 pair, text with no control characters at all, and \u001B x \u000B. I could have put all these inputs into EncodingsRoundTrip as extra asserts. A Theory reports each failing input on its own, though, and matches how PurifyOdbcConnectionString is already tested in this class.

For the new HTML cases I check only the round trip, not the exact reference text. The uppercase, no-leading-zeros format is already pinned by the existing Fact. Guessing the output for codes the current test never shows would put an assumption into the suite rather than a check. For construct names I keep both checks from the original: the encoded form must pass ValidateFilename, and decoding it must give the input back. The validity check matters most for "::". If an encoder handles only characters that have neighbours, it would leave a colon behind, and ValidateFilename("a:b") is already asserted false.

As an example, "::" currently never reaches the encoder in any test. Under the new Theory it must become a file name that ValidateFilename accepts and that decodes back to "::". For "\u001F", the present suite proves nothing. The new case requires ConvertHTMLToEsc(ConvertEscToHTML("\u001F")) to equal "\u001F". That fails if the decoder reads only one hex digit, or if the encoder emits a form the decoder cannot parse.

Nothing outside the test class changes. Both Theories use the shared strings field, the same way the existing tests do. None of them touches files, the log or cultures, so they need no cleanup. The comment on each Theory says what is being pinned. The comment on the HTML Theory points to EncodingsRoundTrip for the exact format, so a reader does not assume the format is left unchecked.

@@ -65,6 +65,22 @@
             Assert.False(strings.IsValidVariableName(new string('a', 1024)));
         }
 
+        [Theory]
+        [InlineData("Plain name")]
+        [InlineData("\\\\server\\share")]
+        [InlineData("::")]
+        [InlineData("*start and end?")]
+        [InlineData("<<a>>|\"\"")]
+        public void ConstructNamesSurviveTheFileNameRoundTrip(string construct)
+        {
+            // Forbidden characters at the ends, doubled or next to each other must still be
+            // encoded into a valid file name that decodes back to the same construct name, and a
+            // name without them must come back unchanged.
+            string fileName = strings.ConvertConstructNameToFileName(construct);
+            Assert.True(strings.ValidateFilename(fileName));
+            Assert.Equal(construct, strings.ConvertFileNameToConstructName(fileName));
+        }
+
         [Fact]
         public void EncodingsRoundTrip()
         {
@@ -80,6 +96,18 @@
             // zeros, as in &#xC; for form feed.
             Assert.Equal("&#x1;a&#x7;b&#xC;", html);
             Assert.Equal("\u0001a\u0007b\f", strings.ConvertHTMLToEsc(html));
+        }
+
+        [Theory]
+        [InlineData("\u001F")]
+        [InlineData("\u0002\u0003")]
+        [InlineData("no control characters")]
+        [InlineData("\u001Bx\u000B")]
+        public void ControlCharactersSurviveTheHtmlRoundTrip(string text)
+        {
+            // Only the round trip is checked here, including two-digit codes and adjacent control
+            // characters; the exact reference format is pinned by EncodingsRoundTrip.
+            Assert.Equal(text, strings.ConvertHTMLToEsc(strings.ConvertEscToHTML(text)));
         }
 
         [Fact]
